The first INPUT test checks the stick, trigger, stick-button and selection results by searching the whole run's output. It never checks that they appear after the command that causes them. A value that shows up a step late, or too early (for example a RightStick press reported before the button command), still passes. Each of these checks should be tied to its own command's print, as the earlier steps already are.

The test splits the output on "\n> " into `steps`, so index 0 is the start screen and each command's print follows in order. The Cross and Space checks already use this and pin each action state to `steps[1]` through `steps[5]`. The later checks do not. The sticks line, "held: RightStick" and the selection/scenic line are all asserted with `Assert.Contains(..., output)`. That only proves each string turns up somewhere in the run.

This has a real cost. Suppose the axis commands took effect one command late. `axis LeftStickVertical 0.5` would then print a left stick of (0.00, 0.00), and the 0.50 would only appear at `axis RightStickHorizontal`. The full "left (0.00, 0.50), right (-1.00, 0.00), triggers 0.00 0.70" line would still print by the `button RightStick` step, so today's checks pass. Likewise, a pad that reported RightStick held from the start passes, because "held: RightStick" appears at the button step either way. The rumble block has the same loose shape. It re-splits a substring taken from `IndexOf("> click Vibrate")`, which works but is a second indexing scheme alongside `steps`.

The command list fixes the positions. `steps[6]`, `steps[7]` and `steps[8]` are the three axis commands, `steps[9]` is `button RightStick`, and `steps[10]` to `steps[12]` are the Vibrate click and the two waits. The sticks line builds up one axis at a time. After the left stick it reads "left (0.00, 0.50), right (0.00, 0.00), triggers 0.00 0.00". After the right stick it reads "right (-1.00, 0.00)" with the triggers still 0.00 0.00. After the trigger it is the full line already asserted. Selection follows the left stick, so "actions: accelerate up, selection 0.50" belongs in `steps[6]`. The scenic line should be checked where all inputs are in, at `steps[9]`. "held: RightStick" must be in `steps[9]` and absent from `steps[8]`. Only the absence check rules out an early press; checking the later step alone does not.

I considered keeping the rumble substring and only tightening the stick checks. Moving the rumble to `steps[10..12]` is simpler, though, and uses one indexing scheme throughout. The old `Assert.Contains("> click Vibrate", output)` becomes `Assert.StartsWith("click Vibrate", steps[10])`. The split removes the prompt, so that is exactly how the step begins. It also guards the indices the rumble checks use. I add a matching `StartsWith` for `steps[11]` so a miscount of the waits shows up at once. The motor values stay the same: 0.80, then 0.40, then 0.00.

Every existing check is kept or made stricter, and none is loosened. The comment above the split is extended to list the new index positions. The comment about the rumble is reworded to name the steps it now reads. The other two tests already index their steps and need no change.

@@ -16,7 +16,9 @@
 		{
 			string output = play.Run("hold Cross; frames 2; release Cross; hold Space; release Space; axis LeftStickVertical 0.5; axis RightStickHorizontal -1; axis RightTrigger 0.7; button RightStick; click Vibrate; wait 0.2; wait 0.4", "INPUT");
 			// Splitting on the prompt puts the start screen at 0 and each command's print after
-			// it, so steps[1] is hold Cross and steps[5] is release Space.
+			// it, so steps[1] is hold Cross and steps[5] is release Space. steps[6] to steps[8] are
+			// the three axes, steps[9] the stick button, and steps[10] to steps[12] the Vibrate
+			// click and the two waits.
 			string[] steps = output.Split("\n> ");
 			Assert.Contains("pad: connected True, any button True, held: Cross", steps[1]);
 			Assert.Contains("actions: accelerate held (pressed now), selection 0.00", steps[1]);
@@ -25,16 +27,21 @@
 			Assert.Contains("actions: accelerate up (released now), selection 0.00", steps[3]);
 			Assert.Contains("actions: accelerate held, selection 0.00", steps[4]);
 			Assert.Contains("actions: accelerate up, selection 0.00", steps[5]);
-			Assert.Contains("sticks: left (0.00, 0.50), right (-1.00, 0.00), triggers 0.00 0.70", output);
-			Assert.Contains("held: RightStick", output);
-			Assert.Contains("actions: accelerate up, selection 0.50, scenic True (-1.00, 0.00)", output);
-			Assert.Contains("> click Vibrate", output);
-			// From the click, the motors read 0.80, then 0.40 after 0.2 s, then 0 after a further
-			// 0.4 s.
-			string[] rumble = output.Substring(output.IndexOf("> click Vibrate")).Split("\n> ");
-			Assert.Contains("vibration: on, motors 0.80 0.80", rumble[0]);
-			Assert.Contains("vibration: on, motors 0.40 0.40", rumble[1]);
-			Assert.Contains("vibration: on, motors 0.00 0.00", rumble[2]);
+			// Each axis shows up in the print of the command that sets it, not before.
+			Assert.Contains("sticks: left (0.00, 0.50), right (0.00, 0.00), triggers 0.00 0.00", steps[6]);
+			Assert.Contains("actions: accelerate up, selection 0.50", steps[6]);
+			Assert.Contains("sticks: left (0.00, 0.50), right (-1.00, 0.00), triggers 0.00 0.00", steps[7]);
+			Assert.Contains("sticks: left (0.00, 0.50), right (-1.00, 0.00), triggers 0.00 0.70", steps[8]);
+			Assert.DoesNotContain("held: RightStick", steps[8]);
+			Assert.Contains("held: RightStick", steps[9]);
+			Assert.Contains("actions: accelerate up, selection 0.50, scenic True (-1.00, 0.00)", steps[9]);
+			Assert.StartsWith("click Vibrate", steps[10]);
+			Assert.StartsWith("wait 0.2", steps[11]);
+			// From the click in steps[10], the motors read 0.80, then 0.40 after 0.2 s, then 0
+			// after a further 0.4 s.
+			Assert.Contains("vibration: on, motors 0.80 0.80", steps[10]);
+			Assert.Contains("vibration: on, motors 0.40 0.40", steps[11]);
+			Assert.Contains("vibration: on, motors 0.00 0.00", steps[12]);
 		}
 
 		[Fact]
